Accepting a club invite from the inbox can go quiet or run twice. The accept button becomes usable again as soon as the membership lookup is sent, so a second tap can start a second join while the first is pending. If that lookup fails, or the invited club cannot be fetched for a player who is already in another club, nothing happens on screen.

While a lookup or join is running, neither answer button should respond. Every failed lookup should tell the player, and afterwards the invite must be answerable again.

The accept handler ends by asking ClubsOperationManager for the player's current club and then sets okBtn.interactable to true on the very next statement. The lookup takes a callback, so it almost certainly completes later. The button is therefore live again before anything has been decided, and it stays live through the whole period in which a second tap does harm.

The second weakness sits in the callback. When error is not null, only GAENetworkError.NOT_FOUND leads anywhere, because it calls ShowJoinNow. Any other code falls through an if without an else. The nested GetClubByClubId call has the same shape: its body runs only when error_ is null, so a failed fetch of the target club shows no dialog and no message. The comments there say as much, so the silence is known, but for the player it looks like a broken button.

Take a player with no club who taps accept twice while the lookup is slow. Under the present lines both taps can send GetClubByUserId, both callbacks receive NOT_FOUND, and both call ShowJoinNow, which means two join requests for the same clubId. There is probably some pacing of taps earlier in the handler, but that can hardly know how long a request takes. Under the new lines the first tap turns both buttons off before the lookup goes out, so there is no second tap to handle, and one join is sent.

Now take a member of another club whose membership lookup succeeds but whose fetch of the invited club returns NOT_FOUND because that club has been disbanded. Today error_ is not null, the if is skipped and the flow ends without a word. With the change the player gets an alert titled with error.alertTitle and carrying ClubsText.CLUB_MGMT_NOT_EXISTS, and can then answer the invite again. For any other code the text is ClubsText.UNKNOWN_ERROR_MSG.

The smallest repair would be to move the last okBtn.interactable = true into the callback. That is not enough, because the callback itself starts further asynchronous steps: the join, the acknowledgement, or the fetch followed by a dialog. The button has to come back where each of those ends. The two later methods already set okBtn.interactable back to true on their error and success ends, so the pattern exists; the early statement in the accept handler simply defeats it.

I also want the cancel button covered. If only okBtn is held, the player can still reject the invite while a join for it is on its way, and the join would then finish for a message that has already been dismissed. So one small helper, SetAnswerButtonsInteractable, sets okBtn and cancelBtn together, and the ends that used to restore okBtn alone now restore both. Setting interactable on a cancel button that happens to be hidden does no harm, since it changes nothing about whether the button is shown.

The alert and the return of the buttons belong together: a failure that shows a message but leaves the row dead is no better than silence. I put the pair into ShowAcceptFailed, which takes a title and a text. The two existing error ends already do exactly this pair by hand, with clubError.alertTitle or error_.alertTitle and errorMsg, so they can call it as well. Their titles, texts, "OK" label and DialogType.ALERT stay as they are. I pass strings rather than the error object because the texts differ by step, and each step knows its own wording.

The fetch and the leave-and-join question move out of the nested lambdas into ConfirmLeaveAndJoin. With a failure branch added, the present nesting would be hard to follow, and the accept handler now reads as three outcomes plus a failure. The question itself keeps its title, its message with the club's name, and the "Yes" and "No" labels.

The dialog needs a decision of its own. I could keep the buttons off while it is open and restore them on "No", but that relies on the dialog always calling back, including when it is dismissed some other way, which I would have to check. If it does not, the row would be dead for good. So I restore the buttons just before the dialog opens and turn them off again on "Yes", right before ShowJoinNow. The dialog probably covers the row anyway, and the worst case is then a repeated question, not a stuck invite.

The present accept callbacks never ask whether the row still exists. If it has been torn down while the lookup is pending, they carry on into ShowJoinNow or the dialog on behalf of a destroyed object. Since the callbacks now also touch the buttons, each starts with the if (!this) return check. The dialog callback has it too, because the inbox may go away while the question is open. Nobody is left to alert in that case, so a plain return is right.

Holding the buttons longer makes every exit matter. ShowAlreadyJoined has a branch in which there is no message to acknowledge; so far it could do nothing safely, because okBtn had already been restored by its caller. It now needs an else that gives the buttons back. That should hardly ever be reached, but an exit that leaves both buttons off is precisely the kind of fault this change could introduce.

On success both buttons are restored as well, although the row has just been removed. InboxListItemUIController keeps this controller as a field and calls Initialize(msgModel_, this) on it, so the same instance can plausibly be set up again for another message, and a cancel button left off would carry over. The order of removing the row, restoring the buttons and closing the inbox does not change, and Initialize keeps its signature, so that caller is unaffected.

One dependency still has to be checked: the acknowledgement and the join must call back on failure too. Previously okBtn was live regardless of what they did, whereas now a request that never answers would leave the row waiting. The later steps already depend on those callbacks to report their errors, so this is probably sound, but it is worth confirming in ClubsOperationManager and in the message's OnClickOK before relying on it.

A test with a fake operation manager should hold the membership callback back and check that both buttons are off, then release it with each outcome. NOT_FOUND must lead to exactly one join; another code must give one alert with UNKNOWN_ERROR_MSG and two live buttons. For a member of another club, I would pin a failed fetch with NOT_FOUND to CLUB_MGMT_NOT_EXISTS, "No" to no join and live buttons, and "Yes" to one join with both buttons off until it returns. A last case destroys the row before the callback and expects no join and no alert.

@@ -4,7 +4,8 @@
  * decides the text and which buttons show, and the target club's record supplies the icon. Accept
  * checks the feature and level gates, then looks up membership again. A player with no club joins
  * at once through ShowJoinNow. A member of this club is acknowledged through ShowAlreadyJoined. A
- * member of another club first sees a leave-and-join confirmation. On success, both join paths
+ * member of another club first sees a leave-and-join confirmation. Both answer buttons stay off
+ * while a lookup or join is pending, and a failed lookup ends in an alert. On success, both join paths
  * remove the row, close the inbox and open or refresh the club main screen.
  */
 using UnityEngine;
@@ -119,36 +120,59 @@
             okBtn.interactable = true;
             return;
         }
-        // Three-way branch on membership: NOT_FOUND joins directly, the same club acknowledges,
-        // and another club asks to leave first. Errors other than NOT_FOUND do nothing.
+        // Both buttons stay off until the flow has an outcome. Each branch below turns them back on
+        // where it ends. NOT_FOUND joins directly, the same club acknowledges, another club asks to
+        // leave first, and any other error is shown to the player.
+        SetAnswerButtonsInteractable(false);
         ClubsOperationManager.Inst.GetClubByUserId(PlayerData.GetPlayerData().userId, (club, error) =>
-                                                   {
-                                                       if (error != null) {
-                                                           if (error.code == GAENetworkError.NOT_FOUND) {
-                                                               ShowJoinNow();
-                                                           }
-                                                       }
-                                                       else {
-                                                           if (club.clubId == clubId) {
-                                                               ShowAlreadyJoined();
-                                                           }
-                                                           else {
-                                                               // Fetches the target club so the dialog can show its
-                                                               // current name. If that lookup fails, no dialog
-                                                               // appears, and answering "No" ends the flow.
-                                                               ClubsOperationManager.Inst.GetClubByClubId(clubId, (club_, error_) => {
-                                                                   if (error_ == null) {
-                                                                       GenericDialog.Inst.Confirm(ClubsText.CLUB_LEAVE_JOIN_TITLE, string.Format(Text.Inst.TranslateIfContains(ClubsText.CLUB_LEAVE_JOIN_MSG), club_.name), "Yes", "No", (r) => {
-                                                                           if (r) {
-                                                                               ShowJoinNow();
-                                                                           }
-                                                                       });
-                                                                   }
-                                                               }, false);
-                                                           }
-                                                       }
-                                                   }, false);
-        okBtn.interactable = true;
+        {
+            if (!this) {
+                return;
+            }
+            if (error != null) {
+                if (error.code == GAENetworkError.NOT_FOUND) {
+                    ShowJoinNow();
+                }
+                else {
+                    ShowAcceptFailed(error.alertTitle, ClubsText.UNKNOWN_ERROR_MSG);
+                }
+            }
+            else if (club.clubId == clubId) {
+                ShowAlreadyJoined();
+            }
+            else {
+                ConfirmLeaveAndJoin();
+            }
+        }, false);
+    }
+
+    /// <summary>
+    /// Fetches the target club so the dialog can show its current name, then asks the player to
+    /// leave the present club for it. Answering "No" ends the flow.
+    /// </summary>
+    private void ConfirmLeaveAndJoin()
+    {
+        ClubsOperationManager.Inst.GetClubByClubId(clubId, (club, error) =>
+        {
+            if (!this) {
+                return;
+            }
+            if (error != null) {
+                bool isClubGone = error.code == GAENetworkError.NOT_FOUND;
+                ShowAcceptFailed(error.alertTitle, isClubGone ? ClubsText.CLUB_MGMT_NOT_EXISTS : ClubsText.UNKNOWN_ERROR_MSG);
+                return;
+            }
+            // Nothing is pending while the question is open, so the row stays usable however the
+            // dialog is closed. "Yes" turns the buttons off again for the join.
+            SetAnswerButtonsInteractable(true);
+            GenericDialog.Inst.Confirm(ClubsText.CLUB_LEAVE_JOIN_TITLE, string.Format(Text.Inst.TranslateIfContains(ClubsText.CLUB_LEAVE_JOIN_MSG), club.name), "Yes", "No", (r) => {
+                if (!this || !r) {
+                    return;
+                }
+                SetAnswerButtonsInteractable(false);
+                ShowJoinNow();
+            });
+        }, false);
     }
 
     /// <summary>
@@ -238,13 +262,12 @@
 			            {
 			                errorMsg = ClubsText.CLUB_INVITE_ONLY;
 			            }
-			            GenericDialog.Inst.Alert(clubError.alertTitle, errorMsg, "OK", null, DialogType.ALERT);
-                        okBtn.interactable = true;
+			            ShowAcceptFailed(clubError.alertTitle, errorMsg);
 			        }
 			        else
 			        {
 			            RemoveListItem();
-			            okBtn.interactable = true;
+			            SetAnswerButtonsInteractable(true);
 			            InboxUIController.Inst.OnCloseButtonClick(true);
 
 			            // Shows the club screen if it is not already up; otherwise runs its
@@ -261,7 +284,27 @@
 			    }, false);
 			});
 		}
+		else
+		{
+			// Nothing to acknowledge, so the flow ends here.
+			SetAnswerButtonsInteractable(true);
+		}
 	}
+
+    /// <summary>
+    /// Ends the accept flow on an error: tells the player and makes the row answerable again.
+    /// </summary>
+    private void ShowAcceptFailed(string title, string errorMsg)
+    {
+        GenericDialog.Inst.Alert(title, errorMsg, "OK", null, DialogType.ALERT);
+        SetAnswerButtonsInteractable(true);
+    }
+
+    private void SetAnswerButtonsInteractable(bool interactable)
+    {
+        okBtn.interactable = interactable;
+        cancelBtn.interactable = interactable;
+    }
 
     /// <summary>
     /// Sends the join with both the club id and this message id. Failures use the same code-to-text
@@ -297,14 +340,13 @@
                 else if (error_.code == GAENetworkError.INVALID_TARGET) {
                     errorMsg = ClubsText.CLUB_INVITE_ONLY;
                 }
-                GenericDialog.Inst.Alert(error_.alertTitle, errorMsg, "OK", null, DialogType.ALERT);
-                okBtn.interactable = true;
+                ShowAcceptFailed(error_.alertTitle, errorMsg);
             }
             else {
                 InboxReqConfirmMessage message = (InboxReqConfirmMessage)msg;
                 message.OnClickOK(null);
                 RemoveListItem();
-                okBtn.interactable = true;
+                SetAnswerButtonsInteractable(true);
                 InboxUIController.Inst.OnCloseButtonClick(true);
 
                 ClubMainScreenController.LoadAndCall(inst => {
